Images records never offer the find-in-journal-log verb, because the component always drops it. Sites that audit picture changes need a way to keep that verb through the client's configuration, without a rebuild. Installations that configure nothing must see the same verbs as today.

RegisterExecutors ends by removing the entry keyed by FindInJournalLogExecutor.MenuID, and it does so unconditionally. The base class probably registers that entry, since there would otherwise be little reason to remove it, so the verb appears to exist for Images and then get discarded. An installation that wants to go from an image to its journal entries has no say in this.

I want the removal to depend on a setting that is off by default. The class already holds a TraceSwitch, which takes its value from the switches section of the application configuration. A BooleanSwitch beside it, named ImagesJournalLog, is read from the same place and needs no new import or reference. It is a slightly unusual home for a feature option, but it keeps configuration for this component together. Making the verb available everywhere would be simpler, yet it would change the menu for sites that never asked. I also leave the view and template removals alone, because the need concerns only the journal.

With no ImagesJournalLog entry, Enabled is false, the Remove call runs and the verb is absent, as it is now. With the value 1, the present code still removes the verb, whereas the new code skips the call and whatever the base registered under that MenuID stays. A value of 0 behaves like a missing entry. A value that is neither a number nor true or false, such as "yes", makes the switch throw a configuration error when it is read, so the field's comment states the accepted values. The switch keeps its value once read, so a changed setting takes effect at the next client start.

The header comment lists the journal-log verb among those always removed, so it has to mention the condition. A test should pin that the MenuID key is absent by default and present with the switch on, with the template verb gone in both cases. It still has to be checked that the journal search gives useful results for an Images object.

@@ -1,6 +1,7 @@
 /*
  * Client component for Images objects, with edit as its default verb. RegisterExecutors trims the
- * base executor set, removing the group, property-set, view, template and journal-log verbs. It
+ * base executor set, removing the group, property-set, view and template verbs, and the
+ * journal-log verb as well unless the ImagesJournalLog switch is on. It
  * also registers the Images-specific ChangePartitionExecutor. Each read of ClientComponentEditUI
  * returns a new ImagesEditControl.
  */
@@ -23,6 +24,13 @@
 	public sealed class ImagesClientComponent : ProductClientComponent
 	{
         private static TraceSwitch _traceSwitch = new TraceSwitch("ImagesComponent", "ImagesComponent Trace Switch");
+
+        /// <summary>
+        /// Keeps the find-in-journal-log verb for Images objects when on. Set it in the switches
+        /// section of the application configuration, to 1 or true for on and 0 or false for off.
+        /// It is off when not configured.
+        /// </summary>
+        private static BooleanSwitch _journalLogSwitch = new BooleanSwitch("ImagesJournalLog", "Keep the find in journal log verb for Images");
 
 		/// <summary>
 		/// Default no argument constructor
@@ -51,8 +59,12 @@
 			this.Executors.Add(typeof(LanneDex.CrossFire.Client.ClientComponentsFramework.ChangePartitionExecutor).FullName, new ChangePartitionExecutor());
 			this.Executors.Remove(typeof(ViewExecutor).FullName);
 			this.Executors.Remove(typeof(NewFromTemplateExecutor).FullName);
-			// This entry is keyed by the executor's MenuID rather than by a type name.
-			this.Executors.Remove(FindInJournalLogExecutor.MenuID);
+			// The journal-log verb stays only where the installation has asked for it.
+			if (!_journalLogSwitch.Enabled)
+			{
+				// This entry is keyed by the executor's MenuID rather than by a type name.
+				this.Executors.Remove(FindInJournalLogExecutor.MenuID);
+			}
 		}
 
 		#region ClientComponentEditUI
